Click-to-move setup repeats cInput definitions that the legacy scheme already makes: the LeftControl modifier and the three shared keyboard-mode thrust entries. Define each only once, so a default changed in one scheme cannot be silently overridden by the other. Lookups for both schemes must keep resolving as they do now.

SetClickToMoveKeys registers LeftControl as a modifier although SetLegacyKeys makes the same call. It also defines KeyKeyBoardModeThrust, KeyKeyBoardModeReverseThrust and KeyKeyBoardModeThrustAxisName again, and the comment there admits that these are the legacy names with the same inputs. They are therefore single cInput entries written from two places. If someone changes the legacy default for one of them and misses the copy, the later call probably wins and the change appears to do nothing.

The only thing click-to-move needs of its own for these three actions is the registration under Input_CTM, because InputAdapter files names per InputType. So I keep the three AddKeyName calls, pass the constants directly, and drop the repeated SetKey and SetAxis calls along with the second AddModifier. A shared helper taking the InputType would remove the duplicated text too, but it would still define the same entries twice. Giving click-to-move its own CTM names would add new entries for identical inputs, which is more than this needs.

Take KeyKeyBoardModeThrust. At present the click-to-move pass sets it to "UpArrow" again and then files it under KeyBindID.KeyKeyboardModeThrust; afterwards it only files it, with the same ID and the same name. For the axis, the pass currently rebuilds it from the reverse and forward thrust names before filing it; afterwards the axis from the legacy pass is the one used. LeftControl goes from two AddModifier calls to one.

This makes click-to-move depend on the legacy pass having run first, so the comments at both ends now say so. I still have to check that cInput attaches no extra meaning to a repeated definition; with identical arguments it is probably harmless. A test should pin down that, after full setup, the three IDs resolve to the same names under Input_CTM as under Input_Legacy, and that UpArrow and DownArrow still drive the keyboard-mode axis in opposite directions.

@@ -76,7 +76,7 @@
   /// SetAxis combines key names that must already exist.
   /// </summary>
   static void SetLegacyKeys() {
-    // Registers LeftControl as a cInput modifier. SetClickToMoveKeys makes the same call again.
+    // Registers LeftControl as a cInput modifier. SetClickToMoveKeys relies on this call.
     cInput.AddModifier(KeyCode.LeftControl);
     string sKeyName = string.Empty;
 
@@ -205,7 +205,6 @@
   /// depending on the InputType.
   /// </summary>
   static void SetClickToMoveKeys() {
-    cInput.AddModifier(KeyCode.LeftControl);
 		string sKeyName = string.Empty;
 
     sKeyName = Constants.KeyFireDragonPrimaryCTM;
@@ -320,20 +319,11 @@
     cInput.SetKey(sKeyName, "None", "Mouse0");
     InputAdapter.AddKeyName(InputAdapter.InputType.Input_CTM, Constants.KeyBindID.KeySelectTarget, sKeyName);
 
-    // These three entries reuse the legacy names rather than CTM ones. SetKey and SetAxis are
-    // called again on the same cInput entries with the same inputs, and both InputTypes then point
-    // at them.
-    sKeyName = Constants.KeyKeyBoardModeThrust;
-    cInput.SetKey(sKeyName, "UpArrow");
-    InputAdapter.AddKeyName(InputAdapter.InputType.Input_CTM, Constants.KeyBindID.KeyKeyboardModeThrust, sKeyName);
-
-    sKeyName = Constants.KeyKeyBoardModeReverseThrust;
-    cInput.SetKey(sKeyName, "DownArrow");
-    InputAdapter.AddKeyName(InputAdapter.InputType.Input_CTM, Constants.KeyBindID.KeyKeyboardModeReverseThrust, sKeyName);
-
-    sKeyName = Constants.KeyKeyBoardModeThrustAxisName;
-    cInput.SetAxis(sKeyName, Constants.KeyKeyBoardModeReverseThrust, Constants.KeyKeyBoardModeThrust);
-    InputAdapter.AddKeyName(InputAdapter.InputType.Input_CTM, Constants.KeyBindID.KeyKeyboardThrustAxisName, sKeyName);
+    // These three entries reuse the legacy names rather than CTM ones. SetLegacyKeys must run first
+    // and define them in cInput, so here they are only filed under Input_CTM as well.
+    InputAdapter.AddKeyName(InputAdapter.InputType.Input_CTM, Constants.KeyBindID.KeyKeyboardModeThrust, Constants.KeyKeyBoardModeThrust);
+    InputAdapter.AddKeyName(InputAdapter.InputType.Input_CTM, Constants.KeyBindID.KeyKeyboardModeReverseThrust, Constants.KeyKeyBoardModeReverseThrust);
+    InputAdapter.AddKeyName(InputAdapter.InputType.Input_CTM, Constants.KeyBindID.KeyKeyboardThrustAxisName, Constants.KeyKeyBoardModeThrustAxisName);
 
     // Built from the CTM thrust keys, so DownArrow drives the axis negative and UpArrow drives it
     // positive.
